The valve-block irrigation option screen shows working width and GPS-to-sensor offsets only after the controller changes. If a controller is already loaded when the screen's model is created, the values stay empty until the next swap. They should reflect the current controller from the start.

Today the constructor only subscribes to the application model's PropertyChanged. LarguraDoTrabalho, MetreGpsAteOSensorX and MetreGpsAteOSensorY are filled in only inside OnModeloApresentacaoControladorPropriedadeAlterada, and only when a Controlador change is reported. The model is registered as a singleton, so it is probably created lazily, possibly after the application model has already loaded its controller. In that case no event ever arrives for the controller already in place. The three properties keep their initial values until someone swaps the controller. For example, with a session of sections 1.5 and 2.0 loaded before construction, LarguraDoTrabalho stays at its default today. With the change it reads 3.5 m right away, and the offsets take Deslocamento.X and Deslocamento.Y.

I move the null check and the computation out of the event handler into a private method, AtualizarValoresDoControlador. The handler keeps only the property-name filter and then calls that method. The constructor calls the same method once after subscribing. I prefer this to raising a synthetic PropertyChangedEventArgs from the constructor. It keeps one code path for the calculation and avoids faking an event name. It also keeps the existing rule that a null controller leaves the values untouched. At construction that simply means they stay at their defaults.

The setters raise OnPropertyChanged even during construction. No binding is attached yet, so this is probably harmless, but it should be checked against the base class. The order matters. Subscribing first and then reading means a controller set in between is still seen, either by the read or by the event.

The comments need mending. The file header claims the values change only through the handler or the setters. It now has to mention the initial read at construction. The handler comment about a null controller moves with the null check into the new method. A test should build the presentation model over an application model whose Controlador is already set and assert that the width equals the sum of section widths. A second test should cover a null controller at construction followed by a later Controlador change, which must still update all three values.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the irrigation valve-block controller's work-session setup into three bindable values:
  * the total working width and the GPS-to-sensor offset on X and Y. The constructor subscribes to
- * the application model's PropertyChanged. Each time the Controlador property is reported with a
- * non-null value, the handler recomputes all three values. The run hooks do nothing, so these
- * values change only through that handler or their public setters.
+ * the application model's PropertyChanged and copies the values of a controller already in place.
+ * Each time the Controlador property is reported with a non-null value, the handler recomputes all
+ * three values. The run hooks do nothing, so after construction these values change only through
+ * that handler or their public setters.
  */
 using System.ComponentModel;
 using Solribex.Maquina.Controladores.Silvicultura.ModeloAplicacao;
@@ -21,6 +22,8 @@
         // Subscribing here means the three values follow every later controller swap for as long
         // as the application model raises its events.
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.PropertyChanged += OnModeloApresentacaoControladorPropriedadeAlterada;
+        // A controller loaded before this model was created raises no further event, so read it now.
+        AtualizarValoresDoControlador();
     }
 
     public ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas
@@ -79,10 +82,15 @@
 
     private void OnModeloApresentacaoControladorPropriedadeAlterada(object? sender, PropertyChangedEventArgs e)
     {
-        // Changes to any other property of the application model are ignored. A null controller
-        // also leaves the last width and offsets in place rather than clearing them.
+        // Changes to any other property of the application model are ignored.
         if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador))
             return;
+        AtualizarValoresDoControlador();
+    }
+
+    private void AtualizarValoresDoControlador()
+    {
+        // A null controller leaves the last width and offsets in place rather than clearing them.
         if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null)
             return;
         // The width is the sum of every section width in the session, e.g. sections of 1.5 and 2.0
